Reordering the DWG entries of a configuration throws away the view model of the entry that moved and builds a new one, although the entry itself has not changed. The same happens to every entry after a reset, or when the configuration swaps in a new collection that still holds some of the same entries. Anything holding on to a child, such as a selection, is left with a disposed object. A child should live as long as its entry stays listed, and the list's change notifications should report only what really changed. Assigning a slot or a whole new configuration still builds fresh children.

The child list is meant to be a mirror of the bound DWG collection, but at present it only mirrors positions and not identity. Whenever something more involved than a plain add or remove happens, `DWGConfigurationCollection_CollectionChanged` and the `BindedDWGCollection` setter fall back on disposing children and building new ones. The order comes out right, yet the objects in it are different ones.

Move is the clearest case. It has no branch of its own, so it passes through both the `OldItems` and the `NewItems` block. The first takes the child out of `mDWGs`, unhooks it and disposes it; the second constructs another `DWGConfigurationViewModel` around the very same configuration. The comment above the second block even says that a Move yields freshly built children.

Take entries Plan, Detail and Site, and move Plan from index 0 to index 2. Under the present lines the child at 0 is removed and disposed, and a new one is inserted at 2. Code that still holds the first child now has a disposed object, and asking the list for its index gives -1. With the new lines the same child sits at index 2, still subscribed, and the list raises one Move instead of a removal and an insertion.

That matters because a child is more than a projection of its entry. It carries its own `ErrorMessage`, and the publishing control looks up a child by instance with `IndexOf` on `DWGConfigurationCollection`. A bound list probably tracks its selection by instance too, so today a reorder probably drops the selection for no reason a user could understand.

Reset and rebinding are blunter still. Both snapshot `mDWGs`, clear it, dispose everything and refill. Suppose the configuration replaces a collection of Plan and Detail with one of Detail and Added, where Detail is the same object. Today both children go and two are built. What I want is that Plan's child is released, Detail's child slides to index 0 untouched, and only Added gets a new child at index 1.

To do that I need to know which entry each child was built for. I could ask the child, but I would be relying on `DWGConfigurationViewModel` exposing its wrapped configuration, which would still have to be checked. A second list, `mDWGSources`, kept at the same indexes as `mDWGs`, answers the question inside this class and needs nothing from the child. The price is that two lists must change together, so all changes go through four small helpers that touch both.

A dictionary from entry to child is the obvious alternative, but it breaks as soon as the same entry is listed twice, which an observable collection permits and the present code handles with two children. It would also depend on whatever equality the entry type defines. I compare by reference, because a child belongs to one particular object and not to something that happens to equal it.

`SynchronizeChildren` does the matching in two passes. In the first, each existing child claims one listing of its entry in the current source; a child that finds none is stale. With Plan listed twice before and once afterwards, the first child claims the listing and the second is released. The second pass walks the source from the front and, for each position, either leaves the right child alone, moves it forward from a later position, or inserts a new one. Once a position is settled it is never disturbed again, so searching from that position onward is enough.

Stale children are released from the back so that the remaining indexes stay valid. If no child survives, I keep the present sequence of emptying the list in one step and then unhooking and disposing the children. A consumer therefore still sees a single Reset in that case and not a string of removals. If some survive, the list announces only the individual removals, moves and insertions, and if nothing differs it announces nothing.

An ordinary move should not go through that pass, though. Moving an entry from the front to the end would be reproduced by pulling every other child forward by one, which is correct but noisy. So a Move of one item is passed on directly with its old and new index. A Move that carries several items, which the standard collection does not raise itself, goes to `SynchronizeChildren`, where the children still survive.

Replace stays as it is on purpose. Assigning into a slot is an explicit request to put something there, and today it gives a fresh child even when the same entry is assigned again; somebody may use that to force a rebuild. It still runs through the removal and insertion blocks, now by way of `ReleaseChildAt` and `InsertChild`. Plain adds and removes keep their indexes and their order of subscribing, unhooking and disposing.

Assigning another `Configuration` also keeps its meaning. The setter binds null before taking the new value, and with nothing bound the target is empty, so every child is released. A different configuration thus starts with children of its own even if it shares an entry with the old one. I make the comment there say so, since otherwise a reader of the new behaviour could expect them to carry over. The change handler is still attached only after the children are in place.

There are limits. If a configuration refills itself by clearing its collection and adding the entries back, the clear really does empty the source, and the children go with it. Likewise, if it loads by creating new entry objects, nothing matches and new children are right. The linear searches make the pass quadratic at worst, which should not matter for a list of drawings in a dialog.

Tests should hold references to children and compare instances, not just file names. The cases worth pinning are a move in each direction, a swapped collection with one shared entry, an entry listed twice and then once, and a slot assignment that still gives a new child. After a move, an `ErrorMessage` change on the kept child should still reach the parent, which shows that its subscription survived. A new configuration sharing an entry should give a different child.

@@ -2,7 +2,8 @@
  * Wraps a PublishConfiguration for binding and mirrors its DWG list as a read-only collection of
  * DWGConfigurationViewModel children. The Configuration setter subscribes to the configuration and
  * binds its DWG collection. From then on, collection-change events keep the child list in step,
- * one child per DWG entry and in the same order. Most configuration property changes are re-raised
+ * one child per DWG entry and in the same order. An entry that is moved, or that is still listed
+ * after a reset or a swap of the collection, keeps its child. Most configuration property changes are re-raised
  * under the same name so the pass-through properties can refresh. A child's ErrorMessage change is
  * copied up into this view model's own ErrorMessage.
  */
@@ -19,10 +20,15 @@
     {
         /// <summary>
         /// Kept index-aligned with the bound DWG collection: position i holds the view model built
-        /// for source item i, and the incremental update in
-        /// DWGConfigurationCollection_CollectionChanged relies on that.
+        /// for source item i. It is changed only together with mDWGSources, through InsertChild,
+        /// MoveChild, ReleaseChildAt and ReleaseAllChildren.
         /// </summary>
         readonly ObservableCollection<DWGConfigurationViewModel> mDWGs = new ObservableCollection<DWGConfigurationViewModel>();
+        /// <summary>
+        /// The entry each child was built for, at the same index as the child in mDWGs. This is
+        /// what lets a child be found again when its entry turns up at another position.
+        /// </summary>
+        readonly List<DWGPublishConfiguration> mDWGSources = new List<DWGPublishConfiguration>();
         readonly ReadOnlyObservableCollection<DWGConfigurationViewModel> mReadonlyDWGs;
         PublishConfiguration mConfiguration;
         /// <summary>
@@ -73,7 +79,8 @@
                 if (mConfiguration != null)
                 {
                     // Unhook before replacing so the old configuration can no longer push
-                    // notifications here; binding null then disposes the old children.
+                    // notifications here; binding null then disposes the old children, so none is
+                    // carried over even if the new configuration shares an entry with the old one.
                     mConfiguration.PropertyChanged -= this.mConfiguration_PropertyChanged;
 
                     this.BindedDWGCollection = null;
@@ -103,7 +110,8 @@
                 return;
 
             // A replaced collection instance is rebound rather than announced, because consumers
-            // watch DWGConfigurationCollection, whose wrapper instance never changes.
+            // watch DWGConfigurationCollection, whose wrapper instance never changes. Entries found
+            // in both the old and the new instance keep their children.
             if (string.Equals(propertyName, "DWGConfigurationCollection", StringComparison.Ordinal))
             {
                 this.BindedDWGCollection = mConfiguration.DWGConfigurationCollection;
@@ -116,8 +124,8 @@
         }
 
         /// <summary>
-        /// Write-only and private: assigning tears down the children of the previous source and
-        /// builds one child per item of the new one, in source order.
+        /// Write-only and private: assigning releases the children whose entries the new source no
+        /// longer lists, keeps the others, and leaves one child per item in source order.
         /// </summary>
         ObservableCollection<DWGPublishConfiguration> BindedDWGCollection
         {
@@ -127,64 +135,37 @@
                     return;
 
                 if (mBindedDWGCollection != null)
-                {
                     mBindedDWGCollection.CollectionChanged -= this.DWGConfigurationCollection_CollectionChanged;
 
-                    // Snapshot before Clear so the old children can still be unhooked and disposed
-                    // after the visible list has been emptied.
-                    List<DWGConfigurationViewModel> oldViewModels = new List<DWGConfigurationViewModel>();
-                    oldViewModels.AddRange(mDWGs);
-
-                    mDWGs.Clear();
-                    foreach (var viewModel in oldViewModels)
-                    {
-                        viewModel.PropertyChanged -= this.viewModel_PropertyChanged;
-                        viewModel.Dispose();
-                    }
-                }
-
                 mBindedDWGCollection = value;
 
+                // Runs for null as well, which lists no entry and so releases every child.
+                this.SynchronizeChildren();
+
+                // Subscribing only now keeps the synchronization from passing through the change
+                // handler.
                 if (mBindedDWGCollection != null)
-                {
-                    foreach (var d in mBindedDWGCollection)
-                    {
-                        var vm = new DWGConfigurationViewModel(d);
-                        vm.PropertyChanged += this.viewModel_PropertyChanged;
-                        mDWGs.Add(vm);
-                    }
-                    // Subscribing only after the initial fill keeps the fill from passing through
-                    // the change handler.
                     mBindedDWGCollection.CollectionChanged += this.DWGConfigurationCollection_CollectionChanged;
-                }
 
             }
         }
 
         /// <summary>
         /// Translates each source change into the same change on mDWGs, preserving the index
-        /// alignment; a Reset rebuilds the whole list from the current source contents.
+        /// alignment; a Reset compares the children with the current source contents instead.
         /// </summary>
         private void DWGConfigurationCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                List<DWGConfigurationViewModel> oldViewModels = new List<DWGConfigurationViewModel>();
-                oldViewModels.AddRange(mDWGs);
-
-                mDWGs.Clear();
-                foreach (var viewModel in oldViewModels)
-                {
-                    viewModel.PropertyChanged -= this.viewModel_PropertyChanged;
-                    viewModel.Dispose();
-                }
-
-                foreach (var d in mBindedDWGCollection)
-                {
-                    var vm = new DWGConfigurationViewModel(d);
-                    vm.PropertyChanged += this.viewModel_PropertyChanged;
-                    mDWGs.Add(vm);
-                }
+            // The usual single move is passed on as it is, so consumers see one Move as well.
+            if (e.Action == NotifyCollectionChangedAction.Move && e.OldItems.Count == 1)
+            {
+                this.MoveChild(e.OldStartingIndex, e.NewStartingIndex);
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                this.SynchronizeChildren();
                 return;
             }
 
@@ -194,27 +175,109 @@
             {
                 foreach (DWGPublishConfiguration config in e.OldItems)
                 {
-                    var vm = mDWGs[e.OldStartingIndex];
-                    mDWGs.RemoveAt(e.OldStartingIndex);
-                    vm.PropertyChanged -= this.viewModel_PropertyChanged;
-                    vm.Dispose();
+                    this.ReleaseChildAt(e.OldStartingIndex);
                 }
             }
 
             // New children are inserted from NewStartingIndex upward, so adding two items at index
-            // 1 places them at 1 and 2; a Replace or Move runs both blocks and yields freshly
-            // built children.
+            // 1 places them at 1 and 2; a Replace runs both blocks and yields freshly built
+            // children, even when an entry is replaced by itself.
             if (e.NewItems != null)
             {
                 int insertIndex = e.NewStartingIndex;
                 foreach (DWGPublishConfiguration config in e.NewItems)
                 {
-                    var vm = new DWGConfigurationViewModel(config);
-                    vm.PropertyChanged += this.viewModel_PropertyChanged;
-                    mDWGs.Insert(insertIndex, vm);
+                    this.InsertChild(insertIndex, config);
 
                     insertIndex++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the children in line with the bound collection, keeping the child of every entry
+        /// that is still listed. Entries are matched by reference.
+        /// </summary>
+        private void SynchronizeChildren()
+        {
+            List<DWGPublishConfiguration> target = new List<DWGPublishConfiguration>();
+            if (mBindedDWGCollection != null)
+                target.AddRange(mBindedDWGCollection);
+
+            // Each child claims one listing of its entry, so an entry listed twice keeps two
+            // children and loses one of them when it is listed only once.
+            List<DWGPublishConfiguration> unclaimed = new List<DWGPublishConfiguration>(target);
+            List<int> staleIndexes = new List<int>();
+            for (int i = 0; i < mDWGSources.Count; i++)
+            {
+                DWGPublishConfiguration source = mDWGSources[i];
+                int claimed = unclaimed.FindIndex(s => object.ReferenceEquals(s, source));
+                if (claimed >= 0)
+                    unclaimed.RemoveAt(claimed);
+                else
+                    staleIndexes.Add(i);
+            }
+
+            if (staleIndexes.Count > 0 && staleIndexes.Count == mDWGs.Count)
+            {
+                this.ReleaseAllChildren();
+            }
+            else
+            {
+                // From the back, so the indexes still to be visited stay valid.
+                for (int i = staleIndexes.Count - 1; i >= 0; i--)
+                    this.ReleaseChildAt(staleIndexes[i]);
+            }
+
+            // Positions before i are settled, so a kept child can only be found at i or later.
+            for (int i = 0; i < target.Count; i++)
+            {
+                DWGPublishConfiguration source = target[i];
+                int current = mDWGSources.FindIndex(i, s => object.ReferenceEquals(s, source));
+                if (current < 0)
+                    this.InsertChild(i, source);
+                else if (current != i)
+                    this.MoveChild(current, i);
+            }
+        }
+
+        private void InsertChild(int index, DWGPublishConfiguration source)
+        {
+            var vm = new DWGConfigurationViewModel(source);
+            vm.PropertyChanged += this.viewModel_PropertyChanged;
+            mDWGSources.Insert(index, source);
+            mDWGs.Insert(index, vm);
+        }
+
+        private void MoveChild(int oldIndex, int newIndex)
+        {
+            DWGPublishConfiguration source = mDWGSources[oldIndex];
+            mDWGSources.RemoveAt(oldIndex);
+            mDWGSources.Insert(newIndex, source);
+            mDWGs.Move(oldIndex, newIndex);
+        }
+
+        private void ReleaseChildAt(int index)
+        {
+            var vm = mDWGs[index];
+            mDWGSources.RemoveAt(index);
+            mDWGs.RemoveAt(index);
+            vm.PropertyChanged -= this.viewModel_PropertyChanged;
+            vm.Dispose();
+        }
+
+        private void ReleaseAllChildren()
+        {
+            // Snapshot before Clear so the old children can still be unhooked and disposed after
+            // the visible list has been emptied.
+            List<DWGConfigurationViewModel> oldViewModels = new List<DWGConfigurationViewModel>(mDWGs);
+
+            mDWGSources.Clear();
+            mDWGs.Clear();
+            foreach (var viewModel in oldViewModels)
+            {
+                viewModel.PropertyChanged -= this.viewModel_PropertyChanged;
+                viewModel.Dispose();
             }
         }
 
